Filling a fishing net with bait takes one key press per piece. Keeping E down on a net does nothing after the first piece, so stocking an empty net means tapping over and over.

Keeping E down should go on adding bait, one piece at a time, until the net or the pack stops it, and say why only once. A short tap must still add exactly one piece, a key already down when the player turns to the net must add nothing, and Shift+E must still open the box. The hover text should show how many pieces a hold would add, and keep up as bait goes in.

The need shows in the interact prefix for nets. A call with Shift or the alternate interaction goes through to the box, a plain press goes to AddBait, and a call with hold set is answered with a false result and swallowed. The comment there says so outright: holding the key neither opens the box nor adds bait. Each piece of bait therefore costs a separate press, although the comment over AddBait says a handful has to go in without opening the box.

Take a player with seven fitting pieces in the pack and a net with room for all of them. Today a press at second 10.0 puts in one piece, and every held call after it returns false and changes nothing, so the other six need six more presses. With the new behaviour the same press puts in the first piece, and keeping the key down brings in the other six.

The held calls have to be paced. As far as I know the game repeats a held interaction about every 0.2 seconds, though that still has to be checked in play. I use a delay of 0.5 seconds before the first extra piece and a floor of 0.15 seconds between later ones. With calls at 10.2, 10.4 and 10.6, the first two come before 10.5 and add nothing, the third adds a piece and moves the next allowed moment to 10.75, and the call at 10.8 adds another. The floor sits below the expected repeat so that small jitter does not skip every second call, yet it still limits the pace if calls arrive every frame.

The delay protects the tap. Without it, a slightly slow press would put in two pieces where the player wanted one. Half a second is longer than an ordinary press and short enough that the hold does not feel dead.

I could have made the hold pour in everything at once. That needs either a multi-piece add or a loop, and it takes away the player's chance to let go halfway. One piece per step reuses exactly the path a press takes, including claiming ownership and the handling of a box that refuses the piece, so nothing about how bait moves has to be written a second time.

That path needs to report one more thing. AddBait returns true for every outcome except an unusable net or player, so its result cannot tell a hold whether a piece really went in. I keep that meaning for AddBait and move its body into a private PutBait with an out parameter, added, which is false from the start and becomes true only once the box has taken the piece. AddBait passes the old result on, so whoever calls it gets the same answer as before. Another class also has a private helper that takes a NetMono, and neither the type nor this signature changes for it.

The out parameter also settles when a hold ends. A hold is alive only while the last attempt put something in. If the net is full or the pack runs out, the refusal speaks once through Tell, added stays false, and later held calls return before reaching PutBait. In the example the call at 11.6 adds the seventh piece, and the one at 11.8 finds nothing to add, explains itself and ends the hold. Without this, the same message would come back on every repeat for as long as the key stays down.

The same rule covers the first press. If it is refused, the hold never begins, so the player reads the reason once. If the character is not a Player, the cast gives null, PutBait returns false with added false, and again no hold begins.

A hold must also belong to the net it is used on. A player may press E on something else and sweep the view across a net with the key still down. A net that has had no successful press ignores such calls. A net that was baited earlier might still think a hold is alive, so I remember when the key was last seen there and treat a gap of more than 0.6 seconds as a release. A net baited at 10.0 and swept over at 30.0 sees a gap of 20 seconds, drops the old hold and adds nothing. A frame hitch longer than 0.6 seconds ends a genuine hold too, which costs one more press and is the safer way to be wrong.

All of this runs on unscaled time, which the hover text already uses for its cache. How fast bait goes in is a matter of the player's hand, not of world speed.

The result handed back to the game during a hold changes as well. It is always false today; now it is true for a call that puts a piece in and false otherwise, including during the delay. The game probably uses that result to play the interaction gesture, which fits a step that did something. The prefix still skips the box's own Interact for held calls, so a hold never opens the box, and Shift is still tested before hold, so opening works as it did.

Players also need to learn that holding is possible. The hover text gets an extra line when a hold would add more than one piece, with E... in the same yellow, the existing add-bait wording and the count. I reuse that text key because a new one would need an entry in every language outside this code. The count is the fitting bait in the pack, capped by the room left: with room for five and twelve fitting pieces carried it reads x5, and with one piece or none the line stays away and the text is as before. The number is an upper bound, since the box itself can still refuse a piece.

The hover string is cached for a quarter of a second, while a hold can add a piece more often than that, so the count would lag behind the hand. A small Forget on the hover patch clears the cached text whenever a piece goes in, and the next hover builds it afresh. A single press benefits too, as its new count appears at once. The cache still spares the work on every frame within its quarter second in which nothing changes.

A test should pin down that a press followed by held calls before 0.5 seconds adds exactly one piece, that later calls add one each, and that two calls closer than 0.15 seconds add only one between them. It should check that a refusal gives one message however long the key stays down, that a gap above 0.6 seconds needs a fresh press, and that held calls without a press add nothing. For the count, the cases worth having are a net full of fish, a net at its bait limit, and a pack holding more than the room left.

@@ -18,6 +18,19 @@
         // is drawing for numbers the player cannot count.
         private const int MaxFishShown = 10;
         private const int MaxBaitShown = 5;
+        // Seconds the key stays down before a press turns into a hold, so that
+        // a slow tap is still one piece.
+        private const float HoldDelay = 0.5f;
+        // The least time between two pieces of one hold.
+        private const float HoldStep = 0.15f;
+        // Not seen for longer than this, the key counts as let go.
+        private const float HoldGap = 0.6f;
+
+        // The hold that feeds this net: whether one is running, when the key
+        // was last seen down here, and when the next piece may go in.
+        private bool _holding;
+        private float _holdSeen;
+        private float _holdNext;
 
         private ZNetView _nview;
         private Container _box;
@@ -78,14 +91,52 @@
         }
 
         // ------------------------------------------------------------- bait in
-        // Adding a piece of bait is one interaction; opening the box is
-        // another (E + shift).  A handful of bait has to go in without opening
-        // the box.
+        // Adding a piece of bait is one interaction, and keeping the key down
+        // goes on adding; opening the box is another (E + shift).  A handful
+        // of bait has to go in without opening the box.
 
         internal bool AddBait(Player player)
         {
             // Returns false only when the net or the player cannot be used. Every other outcome
             // returns true, so the key press counts as handled even when nothing was added.
+            bool added;
+            bool handled = PutBait(player, out added);
+            // Only a press that put a piece in can grow into a hold. A refused press has already
+            // said why, and must not say it again while the key stays down.
+            _holding = added;
+            _holdSeen = Time.unscaledTime;
+            _holdNext = _holdSeen + HoldDelay;
+            return handled;
+        }
+
+        // The key is still down after a press on this net.  Returns true only
+        // when a piece went in.
+        internal bool HoldBait(Player player)
+        {
+            if (!_holding) return false;
+            float now = Time.unscaledTime;
+            // A key that was away from the net too long belongs to another press, perhaps on
+            // another object, and does not feed this one.
+            if (now - _holdSeen > HoldGap)
+            {
+                _holding = false;
+                return false;
+            }
+            _holdSeen = now;
+            if (now < _holdNext) return false;
+            _holdNext = now + HoldStep;
+            bool added;
+            PutBait(player, out added);
+            // The first refusal ends the hold, so its message shows once.
+            _holding = added;
+            return added;
+        }
+
+        // One piece of bait from the pack into the net.  The result means what
+        // it means for AddBait; added is true only when the box took the piece.
+        private bool PutBait(Player player, out bool added)
+        {
+            added = false;
             if (player == null || _nview == null || !_nview.IsValid() || _box == null) return false;
             var inv = _box.GetInventory();
             var from = player.GetInventory();
@@ -134,9 +185,29 @@
                 Tell(player, Translation.T("sr_net_full"));
                 return true;
             }
+            added = true;
+            // The counts in the hover text are out of date from here on.
+            NetHoverPatch.Forget();
             // baits was counted before the add, so one is added for the message.
             Tell(player, Translation.T("sr_net_baitadded", baits + 1, FishingNet.MaxBait));
             return true;
+        }
+
+        // How many pieces a hold would put in: the bait in the pack that fits
+        // the biome, up to the room the net has left.
+        internal static int BaitReady(Player player, int biome, int baits, int fish)
+        {
+            // A net full of fish takes no bait, however little bait is in it.
+            if (player == null || fish >= FishingNet.MaxFish || baits >= FishingNet.MaxBait) return 0;
+            var from = player.GetInventory();
+            if (from == null) return 0;
+            int room = FishingNet.MaxBait - baits;
+            int ready = 0;
+            var all = from.GetAllItems();
+            // Counting stops once the room is covered.
+            for (int i = 0; i < all.Count && ready < room; i++)
+                if (FishingNet.BaitFits(all[i], biome)) ready += Mathf.Max(1, all[i].m_stack);
+            return Mathf.Min(ready, room);
         }
 
         private static void Tell(Player p, string text)
@@ -649,8 +720,9 @@
             // Shift+E (or the alternate interaction) opens the box as usual;
             // a plain E adds bait.
             if (alt || GameAccess.KeyHeld(KeyCode.LeftShift) || GameAccess.KeyHeld(KeyCode.RightShift)) return true;
-            // Holding the key neither opens the box nor adds bait.
-            if (hold) { __result = false; return false; }
+            // Holding the key goes on adding bait after a press on this net. It never opens the
+            // box, and a hold that began elsewhere does nothing here.
+            if (hold) { __result = net.HoldBait(character as Player); return false; }
             // An interactor that is not a Player arrives as null, and AddBait then returns false.
             __result = net.AddBait(character as Player);
             return false;
@@ -662,6 +734,11 @@
     {
         private static Container _for; private static float _until; private static string _text;
         private static int _lang = -1;
+
+        // Drops the cached text before its time is up. Bait can go in faster
+        // than the cache runs out, and the counts have to keep up with it.
+        internal static void Forget() { _text = null; }
+
         private static void Postfix(Container __instance, ref string __result)
         {
             // Empty hover text is left as it is.
@@ -680,8 +757,12 @@
                 + FishingNet.CountsText(__instance) + "\n"
                 + Translation.T("sr_net_baitneeded", FishingNet.BaitNameFor(biome));
             if (fish >= FishingNet.MaxFish) body += "\n<color=#ff6050>" + Translation.T("sr_net_full") + "</color>";
-            body += "\n[" + string.Format(y, "E") + "] " + Translation.T("sr_net_addbait")
-                  + "\n[" + string.Format(y, "Shift+E") + "] " + Translation.T("sr_net_open")
+            body += "\n[" + string.Format(y, "E") + "] " + Translation.T("sr_net_addbait");
+            // The hold gets its own line only when it would do more than a single press.
+            int ready = NetMono.BaitReady(Player.m_localPlayer, biome, baits, fish);
+            if (ready > 1)
+                body += "\n[" + string.Format(y, "E...") + "] " + Translation.T("sr_net_addbait") + " x" + ready;
+            body += "\n[" + string.Format(y, "Shift+E") + "] " + Translation.T("sr_net_open")
                   + "\n[" + string.Format(y, "Shift+R") + "] " + Translation.T("sr_net_remove");
             _for = __instance; _lang = Translation.Version; _until = now + 0.25f; _text = body;
             __result = body;
